When a posting date falls inside locked periods of several modules, the lock check reports only one of them. It picks whichever lock row the database happens to return first, so the date it quotes may not be the furthest one for that module. The user fixes that lock and then runs into the next one. The check should name every locked module in a stable order, each with the furthest date it is locked up to. One locked module should still give the message it gives today, but with that module's furthest lock date.

Today `checklockstatus` reads every `modulelock` row for the firm whose module code is in the caller's quoted list and whose `lockdate` is on or after `tdDate.Date`. If any rows come back, it builds `gcErrormessage` from `loTable.Rows[0]` alone and returns 0. The query has no `ORDER BY` and no grouping. Which module gets named therefore depends on the order the database returns rows. A module can also have more than one lock row, and the date quoted is just the one on that first row. Every other locked module in the list goes unmentioned.

An example shows the effect. Say the caller passes `'FA','INV'` and a date of 01-03-2024. FA has lock rows up to 31-03-2024 and 30-06-2024, and INV has one up to 15-05-2024. All three rows pass the filter. The message might be "Module FA is locked up to 31-03-2024." or it might name INV, depending on row order. In either case it leaves out the other module, and when it names FA it may quote the earlier of FA's two dates.

The cause is in the query, so I fix it there first. Grouping by `modulecode`, selecting `MAX(lockdate) AS lockdate`, and ordering by `modulecode` gives one row per locked module, carrying its furthest lock date, in a fixed order. The alias keeps the column name the message code already reads. The `lockdate >= :lockdate` condition stays in the WHERE clause, so only locks that cover the date are counted, just as before. I could instead loop over the current rows in C# and collapse duplicates there. That would mean keeping a dictionary of maxima and sorting it afterwards, which is work the database does more simply in one statement.

With one row per module, the message follows the row count. With exactly one row I keep the existing wording, "Module X is locked up to dd-MM-yyyy.", so a single lock reads as before. The only difference is that the date is now that module's furthest. With more than one row I join one fragment per module, "X up to dd-MM-yyyy", with commas after "Modules are locked: ". For the example above that gives "Modules are locked: FA up to 30-06-2024, INV up to 15-05-2024.". A small static helper `Lockdescription` formats one row as "code up to date" for the multi-module message. It keeps the date format in one place instead of repeating the `Convert` chain inside the loop. The single-module branch keeps its own line, so its text stays exactly as it is today.

The return values do not change. Failure of the query still returns 0 with the error set by `Filltable`. Any lock still returns 0. No lock still sets "OK" and returns 1. Callers that only test the result see no difference. Callers that show `gcErrormessage` now see every locked module when there are several. The unused parameters (`tcBranchcode`, `tcSeries`, `tnOption`, `tcUser`, `tlMessage`) stay as they are. Giving them meaning is a separate question and would depend on columns I am not sure `modulelock` has.

The new code needs `List<string>`, so the file gains a `using System.Collections.Generic;`. `DataRow` already comes from `System.Data`. I also extend the comment above `checklockstatus` to say what the message now contains, since the old comment only described the return value. The part about the return value remains true.

There are some edge cases. If a module code appears twice in the caller's list, `IN` still matches it once and the grouping still yields one row for it. `MAX` over a date column in Oracle returns a DATE, so `Convert.ToDateTime` reads it as before. A module whose only lock rows fall before `tdDate` is filtered out before grouping, so it cannot appear with a stale date. Order is by module code, not by date. That is predictable, and it is what a user scanning the list would expect.

A test should set up two modules with overlapping locks and check the exact joined message and the return value of 0. It should also check that a module with two lock rows reports the later date. A second test should pin the unchanged single-module text, and a third should confirm that a date after every lock still returns 1 with "OK".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
@@ -88,18 +89,36 @@
         }
 
         // 0 when one of the modules (a quoted SQL list) is locked on tdDate, or on failure; else 1.
+        // A lock names every locked module with the furthest date it is locked up to, in module order.
         public int checklockstatus(string tcModules, string tcBranchcode, string tcSeries, int tnOption, string tcUser, DateTime tdDate, bool tlMessage)
         {
-            string lcSql = "SELECT modulecode, lockdate FROM modulelock WHERE firmnumber = :firmnumber AND modulecode IN (" + tcModules + ") AND lockdate >= :lockdate";
+            string lcSql = "SELECT modulecode, MAX(lockdate) AS lockdate FROM modulelock WHERE firmnumber = :firmnumber AND modulecode IN (" + tcModules + ") AND lockdate >= :lockdate"
+                + " GROUP BY modulecode ORDER BY modulecode";
             DataTable loTable = Filltable(lcSql, new OracleParameter("firmnumber", gcFirmnumber), new OracleParameter("lockdate", tdDate.Date));
             if (loTable == null) return 0;
-            if (loTable.Rows.Count > 0)
+            if (loTable.Rows.Count == 1)
             {
                 gcErrormessage = "Module " + Convert.ToString(loTable.Rows[0]["modulecode"]) + " is locked up to " + Convert.ToDateTime(loTable.Rows[0]["lockdate"]).ToString("dd-MM-yyyy") + ".";
                 return 0;
             }
+            if (loTable.Rows.Count > 1)
+            {
+                List<string> laLocks = new List<string>();
+                foreach (DataRow loRow in loTable.Rows)
+                {
+                    laLocks.Add(Lockdescription(loRow));
+                }
+                gcErrormessage = "Modules are locked: " + string.Join(", ", laLocks) + ".";
+                return 0;
+            }
             gcErrormessage = "OK";
             return 1;
+        }
+
+        // One locked module as "<modulecode> up to dd-MM-yyyy".
+        private static string Lockdescription(DataRow toRow)
+        {
+            return Convert.ToString(toRow["modulecode"]) + " up to " + Convert.ToDateTime(toRow["lockdate"]).ToString("dd-MM-yyyy");
         }
 
         // Runs a query on gcConn, leaving the connection open. On failure: null and the message.
